A ranking reply is only a list of rows with the highest score first. A screen that wants to show places has to count them itself, deal with equal scores, and work out which row is the current player. Equal scores also come back in no guaranteed order, so tied friends can swap between requests.

Each returned row should carry its place, with equal scores sharing one, whether that place is shared, the points missing to the next better score, and whether it is the current player. Ties should follow the lower player ID. Callers should be able to get the same for lists they assemble themselves, and to look up the player's row. Existing calls and hand-built rows must keep working.

The ranking call ends in a single sort, with `b.score - a.score` as the comparison, and the sorted list goes straight to the handler. A `GetRankingContainer` holds `player_id`, `hsp_member_no` and `score`, and nothing that says where the row stands. Anyone who draws a ranking has to turn list positions into places, and a list position is only the right place when no two scores are equal.

The second gap is ties. `List.Sort` is not stable, and the comparison returns 0 for equal scores, so nothing decides which of two tied friends comes first. If the server sends the same rows in another order, or the list grows, the two can trade places although no score has changed. For a list a player looks at repeatedly, that reads as movement that never happened.

The third gap is the player's own row. When `includeMe` is true, the call adds `lineProfileData.encryptedMidAsMemberNo` to the request and then forgets it. The reply callback receives only the response, so it cannot tell the player's row from a friend's. A caller has to load the profile again and compare numbers. The one place that already has the number in hand is the request itself, so I want to keep it in a local and let the reply closure carry it.

I take the usual competition ranking: equal scores share a place and the next lower score continues from its list position, so the places run 1, 2, 2, 4. The alternative, 1, 2, 2, 3, would tell a player that two people are ahead when there are three. With the shared place, rank minus one is always the number of rows with a strictly higher score, which is an easy property to state and to test.

Take four rows in this arrival order: player 7 with 300, player 4 with 500, player 9 with 300 and player 3 with 100, where 9 is the current player. Today the result is player 4, then 7 and 9 in an unspecified order, then player 3, and no row says more than its score. With the new code the order is always 4, 7, 9, 3. Player 4 has rank 1 and nothing missing. Players 7 and 9 both have rank 2, are marked as tied and are 200 points short of the next better score. Player 3 has rank 4 and is also 200 short. Only player 9 carries the own-row mark.

The distance is measured to the nearest strictly higher score, not to the row directly above. For player 9 the row above is player 7 with the same 300, and a distance of 0 there would look like first place. So I compute it once, when the score drops, and let all rows of the tie share it. I hold it in a `long`, because two `int` scores can lie further apart than an `int` can express.

That same point applies to the comparison. With scores of 2000000000 and -1000000000 the subtraction gives -3000000000, which wraps to a positive number in ordinary unchecked arithmetic and puts the lower score first. Such scores are probably never seen in play, but places built on a wrong order would be wrong too. `CompareTo` has no such case and reads just as simply. When the scores are equal, the lower player ID goes first. That is arbitrary but fixed, and it needs no data beyond what the row already has.

I considered giving the container public setters and filling the places in after the sort. I prefer not to, because all its properties have private setters and the type works as a read-only record. Changing a row that a caller also holds in another list would silently change its place there. Instead `WithStanding` returns a copy with the place filled in, and the ranking method works on a copy of the list it is given. The price is one extra small object per row, which does not matter for a friends list.

The existing three-argument constructor has to stay as it is, since the program builds rows by hand with it: the ranking manager adds a `Nonpu` row with score 0 to a list of its own. Such a row has no place yet, so it gets `RANK_NONE`, which is 0. Real places start at 1, so the two cannot be confused. The friend help code reads only `score` from rows and sees no difference.

That hand-built row is also the reason to make the ranking step callable on its own. Once a caller puts another row into a finished list, the places in it may be stale. If the `Nonpu` row with score 0 joins the four rows above, ranking again gives it rank 5, 100 points short of player 3. The own-row mark must survive this second pass, otherwise every caller would need the member number again. So a row already marked stays marked, and a number passed in can only add a mark.

The delegate type of `OnFinished` takes the response and a list of rows. I leave it alone, because a new result type or a third argument would break every handler already written. Putting the information on the rows reaches existing handlers without asking anything of them. `GetSortedRankingFromResponse` is public as well, so its one-argument form stays and returns ranked rows without an own-row mark, while a second form takes the number.

Some cases have no own row. With `includeMe` false nothing is marked, even if the player's number happens to be among those passed in. If the profile fails to load, the request still goes out after the warning, and again nothing is marked. On a failed response the handler still gets a null list, so the lookup for the own row accepts null and returns null. An empty list simply stays empty.

Two things still have to be checked. The mark relies on the server returning the member number in the same form in which it was sent, which is probably so, since a reply could not be matched to friends otherwise. The other is repetition: the call appends to the caller's own list, so a list reused across calls holds the player's number twice. If the server answered with two rows for it, the player would tie with themselves and push lower rows down. I leave the request as it is, because its contents are a separate question.

Tests can work on the ranking method directly, without any network. They should pin down the four-row example with all its values, the same rows in reversed arrival order giving the identical result, and a tie for first place where both rows have rank 1 and a distance of 0. They should also cover the two far-apart scores, an empty list, a second pass after adding a hand-built row, and the input list and its rows being unchanged afterwards. One more should confirm that a null or empty member number marks nobody.

@@ -4,7 +4,10 @@
  * delegate to the list overload. That overload can append the current player's own number, writes
  * the JSON body with a JsonWriter and sends it. The reply callback stores the caller's handler in
  * OnFinished, parses and sorts the players list, then invokes the handler once and clears it.
- * GetRankingContainer is the read-only record for one parsed row.
+ * Sorting also gives each row its standing: its rank (equal scores share one), whether that rank is
+ * shared, the points missing to the next better score, and whether it is the current player's row.
+ * RankRows does the same for a list that a caller has put together, for example with a Nonpu row.
+ * GetRankingContainer is the read-only record for one row. A row built by hand has no rank yet.
  */
 using System;
 using System.Collections;
@@ -26,11 +29,34 @@
         Nonpu = 2,
     }
 
+    /// <summary>
+    /// まだ順位が付いていない行の rank。実際の順位は 1 から始まる
+    /// </summary>
+    public const int RANK_NONE = 0;
+
     public GetRankingContainer(int player_id, string hsp_member_no, int score)
     {
         this.player_id = player_id;
         this.hsp_member_no = hsp_member_no;
         this.score = score;
+        this.rank = RANK_NONE;
+    }
+
+    /// <summary>
+    /// 順位を付けたコピーを返す。元の行は変更しない
+    /// </summary>
+    /// <param name="rank">1 から始まる順位</param>
+    /// <param name="is_tied">同じ順位の行が他にもあるか</param>
+    /// <param name="score_to_next_rank">一つ上のスコアまでの点差</param>
+    /// <param name="is_me">自分の行か</param>
+    public GetRankingContainer WithStanding(int rank, bool is_tied, long score_to_next_rank, bool is_me)
+    {
+        var ranked = new GetRankingContainer(player_id, hsp_member_no, score);
+        ranked.rank = rank;
+        ranked.is_tied = is_tied;
+        ranked.score_to_next_rank = score_to_next_rank;
+        ranked.is_me = is_me;
+        return ranked;
     }
 
 	/// <summary>
@@ -47,6 +73,26 @@
 	/// スコア
 	/// </summary>
     public int score { get; private set; }
+
+	/// <summary>
+	/// 順位。同点は同じ順位になる (1, 2, 2, 4)。付いていなければ RANK_NONE
+	/// </summary>
+    public int rank { get; private set; }
+
+	/// <summary>
+	/// 同じ順位の行が他にもあるか
+	/// </summary>
+    public bool is_tied { get; private set; }
+
+	/// <summary>
+	/// 一つ上のスコアに並ぶまでの点差。1 位なら 0
+	/// </summary>
+    public long score_to_next_rank { get; private set; }
+
+	/// <summary>
+	/// 自分の行か
+	/// </summary>
+    public bool is_me { get; private set; }
 }
 
 /// <summary>
@@ -84,7 +130,7 @@
 	public const APIUtil.SendTokenMethod TOKEN_METHOD = APIUtil.SendTokenMethod.PlayerID;
 
     /// <summary>
-    /// 終了したら
+    /// 終了したら。リストはスコアの高い順で、各行に順位が付いている。失敗時は null
     /// </summary>
     public Action<LSAPIResponse, List<GetRankingContainer>> OnFinished;
 
@@ -96,6 +142,10 @@
     /// <param name="onFinished"></param>
     public void GetRanking(List<string> hsp_member_nos, bool includeMe = true, Action<LSAPIResponse, List<GetRankingContainer>> onFinished = null)
     {
+		// Kept for the reply, where it marks the player's own row. It stays null when the player is
+		// not included or the profile cannot be loaded, and then no row is marked.
+		string my_hsp_member_no = null;
+
 		if (includeMe)
         {
 			var lineProfileDataManager = new LineProfileDataManager();
@@ -110,7 +160,8 @@
 				// includeMe appends to the list the caller passed in, so that list is modified.
 				// When the profile cannot be loaded, the request goes out without the player's own
 				// number after the warning.
-				hsp_member_nos.Add(lineProfileData.encryptedMidAsMemberNo);
+				my_hsp_member_no = lineProfileData.encryptedMidAsMemberNo;
+				hsp_member_nos.Add(my_hsp_member_no);
 			}
         }
 
@@ -120,7 +171,7 @@
             // The handler is assigned only when the reply arrives. GetRankingCallback then
             // consumes it and resets OnFinished to null after invoking it.
             OnFinished = onFinished;
-            GetRankingCallback(response);
+            GetRankingCallback(response, my_hsp_member_no);
         });
     }
 
@@ -155,13 +206,14 @@
 	/// コールバック
 	/// </summary>
 	/// <param name="response"></param>
-    private void GetRankingCallback(LSAPIResponse response)
+	/// <param name="my_hsp_member_no">自分のHSPメンバー番号。無ければ null</param>
+    private void GetRankingCallback(LSAPIResponse response, string my_hsp_member_no)
 	{
 		List<GetRankingContainer> list = null;
 		// On failure the handler receives a null list, not an empty one.
 		if (response.IsSucceeded)
         {
-			list = GetSortedRankingFromResponse(response);
+			list = GetSortedRankingFromResponse(response, my_hsp_member_no);
 		}
 
 		if (OnFinished != null)
@@ -205,6 +257,16 @@
     /// </summary>
     /// <param name="response"></param>
     public List<GetRankingContainer> GetSortedRankingFromResponse(LSAPIResponse response)
+	{
+		return GetSortedRankingFromResponse(response, null);
+	}
+
+    /// <summary>
+    /// スコアの高い順に並び変えて順位を付け、自分の行に印を付けて返す
+    /// </summary>
+    /// <param name="response"></param>
+    /// <param name="my_hsp_member_no">自分のHSPメンバー番号。null ならどの行にも印を付けない</param>
+    public List<GetRankingContainer> GetSortedRankingFromResponse(LSAPIResponse response, string my_hsp_member_no)
 	{
 		var list = new List<GetRankingContainer>();
 		var ranking_list = response.GetValue<IList>(API_NAME, "data", RESPONSE_DATA_KEY);
@@ -227,10 +289,72 @@
 
 		}
 
-		//降順で並び変える
-		list.Sort((GetRankingContainer a, GetRankingContainer b) => b.score - a.score);
-
-		//返す
-		return list;
-	}
+		//降順で並び変え、順位を付けて返す
+		return RankRows(list, my_hsp_member_no);
+	}
+
+	#region 順位付け
+	/// <summary>
+	/// スコアの高い順に並び変え、順位を付けた新しいリストを返す。渡されたリストと行は変更しない
+	/// </summary>
+	/// <param name="rows">順位を付け直す場合は、順位の付いた行が混ざっていてもよい</param>
+	/// <param name="my_hsp_member_no">自分のHSPメンバー番号。既に is_me の行は省略しても印が残る</param>
+	public static List<GetRankingContainer> RankRows(List<GetRankingContainer> rows, string my_hsp_member_no = null)
+	{
+		var sorted = new List<GetRankingContainer>(rows);
+		sorted.Sort(CompareRows);
+
+		var ranked = new List<GetRankingContainer>(sorted.Count);
+		int rank = GetRankingContainer.RANK_NONE;
+		long scoreToNextRank = 0;
+
+		for (int i = 0; i < sorted.Count; i++)
+		{
+			GetRankingContainer row = sorted[i];
+			bool tiedWithAbove = i > 0 && sorted[i - 1].score == row.score;
+			bool tiedWithBelow = i + 1 < sorted.Count && sorted[i + 1].score == row.score;
+
+			// Rank and distance change only when the score drops, so tied rows share both.
+			if (!tiedWithAbove)
+			{
+				rank = i + 1;
+				scoreToNextRank = i > 0 ? (long)sorted[i - 1].score - row.score : 0;
+			}
+
+			bool isMe = row.is_me || IsMyRow(row, my_hsp_member_no);
+			ranked.Add(row.WithStanding(rank, tiedWithAbove || tiedWithBelow, scoreToNextRank, isMe));
+		}
+
+		return ranked;
+	}
+
+	/// <summary>
+	/// ランキングから自分の行を探す。無ければ null
+	/// </summary>
+	/// <param name="ranking">OnFinished に渡されたリスト。失敗時の null もそのまま渡せる</param>
+	public static GetRankingContainer FindMyRow(List<GetRankingContainer> ranking)
+	{
+		if (ranking == null) return null;
+
+		return ranking.Find(row => row.is_me);
+	}
+
+	private static bool IsMyRow(GetRankingContainer row, string my_hsp_member_no)
+	{
+		return !string.IsNullOrEmpty(my_hsp_member_no) && row.hsp_member_no == my_hsp_member_no;
+	}
+
+	/// <summary>
+	/// スコアの降順。同点ならプレイヤーIDの昇順
+	/// </summary>
+	private static int CompareRows(GetRankingContainer a, GetRankingContainer b)
+	{
+		// CompareTo, because a subtraction wraps around when the scores lie too far apart.
+		int byScore = b.score.CompareTo(a.score);
+		if (byScore != 0) return byScore;
+
+		// List.Sort is not stable, so ties need an order of their own.
+		return a.player_id.CompareTo(b.player_id);
+	}
+	#endregion
 }
